The water valve puzzle always moves the water temperature at one degree per second toward the value the player picks, and that speed is fixed in the code. Reaching a far target, such as 80 from a start of 20, takes about a minute of waiting, and there is no way to make the water react faster or slower for testing or tuning. We want an adjustable rate in degrees per second that defaults to today's speed. It must never stall or drift the wrong way, must not enter the save file, and must still land exactly on the selected value.

Today ProcessWaterTemperature runs once per frame through ProcessTimers. It adds or subtracts Time.deltaTime from CurrentTemperature, depending on which side of SelectedTemperature it sits, and then clamps to SelectedTemperature once it reaches or passes it. The speed is therefore one degree per second by construction, because the frame delta is used directly as the step. The cause of the inflexibility is simply that nothing scales that delta.

I want a single tunable rate that multiplies the frame delta, stored on GameState next to the other water valve fields. It is exposed as a public property so a room script, a debug menu or an options screen can change it. I add a public constant holding the default of 1 so that anyone resetting it has a name to use instead of a bare number. The field starts at that constant, so a fresh GameState behaves exactly as it does now. GameData builds its GameState with new GameState(), so every playthrough starts at the default.

Another approach is to let callers scale the delta themselves by calling a variant of ProcessTimers with a multiplier. That would also scale the game timer, which must keep counting real play time, and it would spread the tuning across every caller. Keeping the rate inside the class and applying it only to the water step leaves the game timer untouched.

The setter needs a guard. With a rate of zero the water would never move, and the player could not solve the puzzle. A negative rate is worse. Starting at 20 with a target of 23, a rate of -1 and a 0.5 second frame, the step becomes -0.5 and CurrentTemperature goes to 19.5. The "reached or passed" clamp never fires, so the water drifts away forever. Positive values are therefore accepted as they are, and anything else falls back to the default. Because the test is written as value > 0, NaN also fails it and falls back, which matters because NaN would otherwise poison CurrentTemperature. A very large rate is harmless: the step overshoots, and the existing clamp snaps CurrentTemperature to SelectedTemperature in a single frame.

Here is an example with values. From 20 toward 23 with a 0.5 second frame, the current code gives 20.5 after one call and needs about 3 seconds in total. With the new code at the default rate, the result is the same 20.5. At a rate of 2, the step is 1.0, giving 21 after one call and arriving in about 1.5 seconds. Either way the final assignment sets CurrentTemperature to exactly 23. This matters because the bathroom room compares CurrentTemperature == CorrectTemperature with exact float equality. The clamp still assigns the byte value directly, so that check keeps working at any rate.

The class header says the save code writes and reads the fields in a fixed order and that adding one means changing both sides. The rate is a tuning setting, not progress, and I deliberately keep it out of the save so the stored format stays as it is. The header should say so, so that nobody later assumes the new field was forgotten by the save and load code. I also rewrite the comment inside ProcessWaterTemperature. It currently states a fixed one degree per second, which would become false, so it should describe the rate and keep the 20 to 23 example for the default.

Nothing else in the file changes. The game timer, the tamper flag, InitializeWaterTemperature and the save-facing fields are all untouched. Callers that set SelectedTemperature directly or call InitializeWaterTemperature get the same results at the default rate. I compute the step once, before the branches, so both directions use the same scaled value.

A test should pin down that the default rate reproduces the old per-frame step. It should also check that a rate of 2 halves the time to reach the target, and that setting 0, a negative number or NaN reads back as the default constant. Finally, it should confirm that after convergence CurrentTemperature equals SelectedTemperature exactly at several rates, including a huge one that overshoots within a single frame.

@@ -3,7 +3,8 @@
  * seen or picked up, and a play timer. ProcessTimers advances by Time.deltaTime on each call, so
  * it expects one call per frame. It grows the timer while it is started and eases the water
  * temperature toward the selected value. The save code writes and reads these fields in a fixed
- * order, so adding one means changing both sides.
+ * order, so adding one means changing both sides. The water temperature rate is a tuning setting,
+ * not progress, and is deliberately left out of the save.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
   // Water Valve stuff
   public float CurrentTemperature;
   public byte SelectedTemperature, CorrectTemperature;
+
+  // Degrees per second the water moves toward SelectedTemperature. Not saved.
+  public const float DefaultWaterTemperatureRate = 1f;
+  private float _WaterTemperatureRate = DefaultWaterTemperatureRate;
 
   // These attributes indicate if the player has seen this or not.
   // From 0 to 255 in case we need more tags to interact with the room items in future.
@@ -66,6 +71,20 @@
   public bool IsGameTimerTampered
   {
     get { return _IsGameTimerTampered;  }
+  }
+
+  public float WaterTemperatureRate
+  {
+    get { return _WaterTemperatureRate; }
+    set
+    {
+      // Zero would leave the water stuck and a negative rate would drift away from the target,
+      // so anything that is not positive falls back to the default.
+      if (value > 0)
+        _WaterTemperatureRate = value;
+      else
+        _WaterTemperatureRate = DefaultWaterTemperatureRate;
+    }
   }
 
   public void ResetGameTimer()
@@ -128,17 +147,20 @@
 
   private void ProcessWaterTemperature()
   {
-    // Moves one degree per second toward the target and clamps so it never overshoots. For
-    // example, going from 20 toward 23 takes about 3 seconds and ends at exactly 23.
+    // Moves WaterTemperatureRate degrees per second toward the target and clamps so it never
+    // overshoots. At the default of one degree per second, going from 20 toward 23 takes about
+    // 3 seconds and ends at exactly 23.
+    float Step = _WaterTemperatureRate * Time.deltaTime;
+
     if (CurrentTemperature < SelectedTemperature)
     {
-      CurrentTemperature += Time.deltaTime;
+      CurrentTemperature += Step;
       if (CurrentTemperature >= SelectedTemperature)
         CurrentTemperature = SelectedTemperature;
     }
     else if (CurrentTemperature > SelectedTemperature)
     {
-      CurrentTemperature -= Time.deltaTime;
+      CurrentTemperature -= Step;
       if (CurrentTemperature <= SelectedTemperature)
         CurrentTemperature = SelectedTemperature;
     }
